The drawing list built from a set of model paths can hold the same drawing more than once. A repeated input repeats its drawings, and so do a part and an assembly that share a base name in one folder. Callers that want each drawing listed only once should be able to ask for that. Existing calls must keep today's output exactly.

CreateFileList takes each input path and swaps only its extension. It adds the .idw and then the .dwg to the result whenever that file exists. Nothing remembers what has already been added. So part1.iam and part1.ipt in the same folder both map to part1.idw and part1.dwg, and each drawing ends up in the list twice. The comment above the loop already notes that a repeated input repeats its entries. Anything that later opens, prints or converts the listed drawings would probably do the same work twice, and a user would see doubled rows.

I don't want to change the default, because some caller may rely on getting one group of entries per input. That is why I add an optional skipDuplicates parameter that defaults to false. Existing calls compile unchanged and get the same list in the same order. Deduplicating the input list first would not be enough, because the duplicates come from the swapped paths, not only from repeated inputs. Distinct inputs such as part1.iam and part1.ipt still collide. The check therefore belongs on the drawing path itself.

I keep a HashSet<string> with StringComparer.OrdinalIgnoreCase and key it on System.IO.Path.GetFullPath of the drawing path. The ignore-case comparer fits Windows, where C:\A\Part1.idw and c:\a\part1.IDW name the same file. The full path makes a relative input and an absolute input for the same file collapse too. The test is folded into the existing condition, so File.Exists is still checked first, and only a drawing that exists is registered in the set. When skipDuplicates is false, the short circuit never touches the set, so behaviour is exactly as before. When it is true, the first occurrence keeps its position and later ones are dropped. The .idw-before-.dwg order within one input is preserved. GetFullPath should not throw here: ChangeExtension has already accepted the path, and File.Exists has returned true for it.

Here is an example with inputs C:\a\part1.iam and C:\a\part1.ipt, where both drawings exist. Today, and with skipDuplicates left false, the result is part1.idw, part1.dwg, part1.idw, part1.dwg, which is four entries. With skipDuplicates true it is part1.idw, part1.dwg, which is two entries. A second example is the input C:\a\part2.iam listed twice where only part2.dwg exists. That gives two entries by default and one with the option set.

The comment above the loop has to be extended to describe the option and the comparison it uses. A test should pin down four things. The default output is unchanged for repeated inputs. Inputs that differ only in extension collapse to one idw and one dwg when the option is set. Paths differing only in case count as the same drawing. Order follows first appearance.

@@ -312,25 +312,33 @@
             }
         }
         // 创建文件列表
-        public static List<MyFile> CreateFileList(List<string> list)
+        public static List<MyFile> CreateFileList(List<string> list, bool skipDuplicates = false)
         {
             List<MyFile> mylist = new List<MyFile>();
+
+            // Drawings already added, keyed by full path and compared without regard to case,
+            // as Windows file names are.
+            HashSet<string> added = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // Only the extension is swapped, so each input adds zero, one or two entries, the .idw
             // before the .dwg: part1.iam yields part1.idw and part1.dwg when both exist, and a
-            // repeated input repeats its entries.
+            // repeated input repeats its entries. With skipDuplicates set, a drawing already in
+            // the list is not added again, so part1.iam and part1.ipt together yield one
+            // part1.idw and one part1.dwg; the first occurrence keeps its place.
             foreach (string item in list)
             {
                 // old  idw
                 string newItem = System.IO.Path.ChangeExtension(item, ".idw");
-                if (System.IO.File.Exists(newItem))
+                if (System.IO.File.Exists(newItem)
+                    && (!skipDuplicates || added.Add(System.IO.Path.GetFullPath(newItem))))
                 {
                     mylist.Add(new MyFile(newItem));
                 }
 
                 // new dwg
                 newItem = System.IO.Path.ChangeExtension(item, ".dwg");
-                if (System.IO.File.Exists(newItem))
+                if (System.IO.File.Exists(newItem)
+                    && (!skipDuplicates || added.Add(System.IO.Path.GetFullPath(newItem))))
                 {
                     mylist.Add(new MyFile(newItem));
                 }
